The two-tone shadow always falls the same short distance from its shape: one pixel for the dark tone and two for the light. A large window and a tiny button get the same shadow, and a control cannot make one look raised or pressed in.

Let a caller choose how far a shadow falls and change that during the shadow's life, with the light tone always reaching twice as far as the dark. Shadows that choose nothing must look as they do today. Zero is allowed; a negative distance is refused with an out-of-range exception. Later edits to the caller's path must still not move the shadow.

The distance lives in the switch over m_ShadowStyle as bare numbers. Every named corner translates lightMatrix by 2 and darkMatrix by 1 on each axis, with only the signs differing, and the header comment states the same two figures. ShadowStyle picks a direction and nothing picks a length, so someone who wants a deeper shadow has to move the path before handing it over, which shifts both tones equally and does not widen the dark band.

What I want is a single number per shadow. The present figures already have a simple shape: dark moves one unit, light moves two. I keep that ratio and make the unit adjustable through an integer Depth property whose field starts at 1. Two independent offsets would be more flexible, but they would let a caller put the dark copy further out than the light one. Since the dark copy is filled over the light one, that would spoil the effect the header describes, where the dark band sits nearest the shape.

A property suits the callers better than another constructor argument. Several controls already build a Shadow from a path and a style and then assign Enabled on it, so assigning one more value fits that habit, and the existing constructor calls compile untouched. It also allows the distance to change while the shadow lives, for example when a button is pressed. The cost is that the setter has to deal with copies that may already exist, because the constructor normally clones the path straight away.

The obvious answer is to drop those copies and clone m_OriginalGP again, but that is wrong here. The constructor's comment promises that later edits to the caller's path do not move the shadow, and a fresh clone would pick up exactly those edits. It would also fail if the caller had disposed the path in the meantime. So the setter moves the existing copies by the difference between the new and the old depth. For that I split the translation out of CreateShadowPaths into MoveShadowPaths, which takes a number of steps: building passes the whole depth, the setter passes the difference.

Take a path point at (10,10) with BottomRight. Under the present lines the light copy has it at (12,12) and the dark copy at (11,11), always. Under the new lines a depth of 1 multiplies out to the same 2 and 1, so the result is identical. Setting the depth to 3 on that shadow passes 2 steps: light moves by a further 4 to (16,16) and dark by a further 2 to (13,13), which is where a shadow built at depth 3 would put them. Going back to 1 passes -2 and returns both to where they began.

If shadows are off at construction, the copies are still null, as the header comment explains. In that case the setter only records the value, and the first render that builds the copies uses it in full. Testing m_LightGP alone is enough, since both copies are assigned together. A difference of zero simply translates by nothing, so it needs no special case.

Zero depth puts both copies exactly on the original position, which is a harmless way to flatten a shadow. A negative depth would throw the shadow toward the opposite corner and contradict the chosen style, so the setter throws ArgumentOutOfRangeException before touching any state. A style outside the four names still leaves both matrices as identity, so such a shadow ignores depth altogether. The header and the example beside the switch both quote fixed distances, so both need rewording.

A test can render onto a bitmap with a square from (10,10) to (20,20) and BottomRight. At the default depth pixel (24,24) stays unpainted; after setting 3 it carries the light tone and (22,22) the dark one. The same check should hold when the depth is set while SystemEnabled is false and rendering follows once it is true again. I would also translate the caller's path before changing the depth and confirm the shadow ignores it, and check that -1 throws and leaves Depth as it was.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-tone offset shadow for a GraphicsPath. CreateShadowPaths clones the path twice,
- * moving the light copy 2 pixels and the dark copy 1 pixel toward the chosen corner. Render fills
+ * moving the dark copy Depth pixels (1 by default) and the light copy twice that toward the chosen
+ * corner; a later change of Depth moves the copies that already exist. Render fills
  * the light copy first and the dark copy over it, so the dark band sits nearest the shape. Drawing
  * happens only while both the instance Enabled flag and the static SystemEnabled switch are true;
  * copies not built at construction are built by the first Render that passes that check. Dispose
@@ -25,6 +26,7 @@
             TopLeft, TopRight, BottomLeft, BottomRight
         };
         private ShadowStyle m_ShadowStyle;
+        private int m_nDepth = 1;
         private bool m_bEnabled = true;
         /// <summary>
         /// Shared by every Shadow in the process: turning it off stops all of them from rendering,
@@ -38,6 +40,27 @@
             }
             set {
                 this.m_bEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels, on each axis, from the shape to the dark copy; the light copy lies
+        /// twice as far away. Existing copies are moved rather than cloned again, so edits made to
+        /// the caller's path since then still do not show in the shadow.
+        /// </summary>
+        public int Depth {
+            get {
+                return m_nDepth;
+            }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                int nSteps = value - m_nDepth;
+                m_nDepth = value;
+                if ( m_LightGP != null ) {
+                    MoveShadowPaths( nSteps );
+                }
             }
         }
 
@@ -124,30 +147,34 @@
 
             m_LightGP = ( GraphicsPath )m_OriginalGP.Clone();
             m_DarkGP = ( GraphicsPath )m_OriginalGP.Clone();
+            MoveShadowPaths( m_nDepth );
+        }
 
+        private void MoveShadowPaths( int nSteps )
+        {
             Matrix lightMatrix = new Matrix( );
             Matrix darkMatrix = new Matrix( );
 
-            // Example for BottomRight: a path point at (10,10) lands at (12,12) in the light copy
-            // and (11,11) in the dark one. A value outside the four names leaves both matrices as
-            // identity, so both copies cover the original exactly.
+            // Example for BottomRight and 1 step: a point at (10,10) moves to (12,12) in the light
+            // copy and to (11,11) in the dark one. A value outside the four names leaves both
+            // matrices as identity, so both copies stay where they are.
             switch ( m_ShadowStyle )
             {
                 case ShadowStyle.TopLeft:
-                    lightMatrix.Translate(-2, -2);
-                    darkMatrix.Translate(-1, -1);
+                    lightMatrix.Translate(-2 * nSteps, -2 * nSteps);
+                    darkMatrix.Translate(-nSteps, -nSteps);
                     break;
                 case ShadowStyle.TopRight:
-                    lightMatrix.Translate(2, -2);
-                    darkMatrix.Translate(1, -1);
+                    lightMatrix.Translate(2 * nSteps, -2 * nSteps);
+                    darkMatrix.Translate(nSteps, -nSteps);
                     break;
                 case ShadowStyle.BottomLeft:
-                    lightMatrix.Translate(-2, 2);
-                    darkMatrix.Translate(-1, 1);
+                    lightMatrix.Translate(-2 * nSteps, 2 * nSteps);
+                    darkMatrix.Translate(-nSteps, nSteps);
                     break;
                 case ShadowStyle.BottomRight:
-                    lightMatrix.Translate(2, 2);
-                    darkMatrix.Translate(1, 1);
+                    lightMatrix.Translate(2 * nSteps, 2 * nSteps);
+                    darkMatrix.Translate(nSteps, nSteps);
                     break;
                 default:
                     break;
